Missing translations crash the localizer. If the table has no cell for the current language, registering a panel or switching language throws partway through, so some labels stay in the old language even though the new choice is already saved. An empty cell blanks the label. A LabelSpace row without that language's cell breaks spacing for every label, and for notices too. Untranslated text should fall back to a configurable language, English by default. A label with no text in either language should keep the text it has. There should also be a way to list which entries still lack a translation for a given language.

Today `show_Label` does two lookups with no protection. First it calls `get_Spacing(Language)`, which indexes `DataDic[_lang]` on the LabelSpace X and Y rows. Then it reads `_data.DataDic[Language]` for the text. Both are plain dictionary indexers. `Load_Table` only fills a language for a row when the row has a cell in that column: it loops `c` from 2 to `cells.Length`, and rows are split on tabs with no padding. So a row shorter than the header has no entry for the trailing languages, and the indexer throws `KeyNotFoundException`. A row whose cell is there but empty stores `""`, and that empty string is shown as the label text.

The damage reaches beyond one label. `reg_AllLabel_fromTopPanel` calls `show_Label` inside its foreach, so one bad row stops registration for the rest of that panel. `reLocalization` is worse. It has already written the new language to PlayerPrefs and saved before its loop, so an exception midway leaves the choice stored while only some remembered labels have been redrawn. The spacing path breaks more widely still. One LabelSpace row without a cell for the chosen language makes every `show_Label` throw. It also breaks the notice code, which calls `get_Spacing(State.Language)` directly.

Take a table with header "Panel, Label, English, Korean" and a row "Option, Exit, Exit" that has only English. Switching to Korean ends in a KeyNotFoundException when that label is redrawn. With a row "Option, Title, Options, " where the Korean cell is empty, the Korean title becomes blank. With "LabelSpace, X, 0" and no Korean cell, no label can be shown in Korean at all.

What I want is one fallback rule, used everywhere the localizer itself picks a text. The cell for the requested language is used if it exists and is non-empty. Otherwise the cell for a fallback language is used. Otherwise there is no text. The fallback is a public `FallbackLanguage` field next to `Language` and `LanguageList`, so it can be set per scene the same way. It defaults to `SystemLanguage.English`, the same default `Language` has when nothing is saved.

The per-row part, "the non-empty cell for this language or null", belongs on `PS_NGUI_Localization____Data` as `get_Cell`. It wraps `TryGetValue` and treats an empty string like a missing key. Putting it on the data class keeps `DataDic` untouched. Several panels index `DataDic[local_PM.Language]` directly, and they keep getting exactly what they get today, including `""` for empty cells. The fallback is opt-in for those readers, not a change to the stored dictionary. I considered having `Load_Table` skip empty cells instead, so that "missing" meant only "absent key". That would turn today's `""` into a KeyNotFoundException for those direct readers, so I reject it.

The two-step rule goes into a public `get_Text(data, lang)` on the part method, because the fallback language is configured there and not on the row. It returns null for a null `data`. That lets `get_Data`'s "없으면 null" result be passed straight in, and a missing row and a row without text look the same to the caller. When `_lang` already equals `FallbackLanguage`, the second lookup is skipped, since it could only repeat the first. Panels that currently read `DataDic` can move to `get_Text` whenever they want the same behaviour. I leave them as they are.

`show_Label` uses `get_Text` with `Language`. When the result is null it leaves `_label.text` alone rather than writing an empty string. The text set in the prefab is then visible, which is more useful than a blank and far better than an exception. The label still stays registered in `RegLabels`, so a later `reLocalization` to a language that has the cell fills it in. The comment in `reg_AllLabel_fromTopPanel` about which labels are registered and shown needs a sentence saying this. Spacing is still applied in every case, and it now goes through the same rule.

For spacing, `get_Spacing` reads each of X and Y through a small private helper. The helper fetches the LabelSpace row with `get_Data`, runs it through `get_Text`, and parses the result with `int.Parse` as before. If the row is missing, or has no usable cell in either language, the value is 0. Today that case is a NullReferenceException on the missing row or a KeyNotFoundException on the missing cell. I chose 0 because it matches the spacing a fresh `UILabel` has, and `PS_NGUI_Localization____LabelSpace` has no way to say "unset". A cell that is present but not an integer still throws `FormatException`, as now. That is a broken table, not a missing translation, and I do not want to hide it. The old comment above these lines says the rows must hold integers for the requested language, which becomes false, so it is rewritten.

One side effect I accept on purpose: an empty spacing cell used to throw a FormatException from `int.Parse("")`. It now falls back to the fallback language's value, consistent with how empty text cells are handled.

The second half of the request is seeing what is untranslated. A public `get_MissingKeys(lang)` loads the table if needed, the same lazy way `get_Data` does. It returns every "panel/label" key whose row has no own non-empty cell for that language. It ignores the fallback, because the point is to find what a translator still has to fill in. LabelSpace rows are included since they are ordinary entries. The list is sorted with `StringComparer.Ordinal` so the result does not depend on Dictionary enumeration order. `StringComparer` is in `System`, which the file already imports, so no new using is needed.

Some things stay as they are. `Awake` still parses the saved string with `Enum.Parse`, and `get_Index` still gives -1 for a language outside `LanguageList`. Neither is about missing cells. The Korean and English paths, when the table is complete, behave exactly as before: the same text, the same spacing, the same registration. The existing checks on `get_Spacing(SystemLanguage.Korean).Y` after `reLocalization(SystemLanguage.Korean)` and on `get_Index()` returning 1 still hold.

Edge cases worth settling. A label whose row exists but is empty in both languages keeps its prefab text and still gets spacing. Setting `FallbackLanguage` to a language with no column just means fallback never finds anything, so labels keep their text and spacing becomes 0 where the requested cell is absent. A whitespace-only cell counts as text. I only treat the exact empty string as untranslated, because a single space may be intended.

Re-running the examples with the new rule: "Option/Exit" under Korean shows "Exit", and the rest of the panel registers normally. "Option/Title" under Korean shows "Options" instead of a blank. "LabelSpace/X" with only English "0" gives X = 0 for Korean instead of throwing, and the notice code gets the same value. `get_MissingKeys(SystemLanguage.Korean)` on that table returns "LabelSpace/X", "Option/Exit", "Option/Title" in ordinal order.

Tests should pin down several things. A row missing the current language's cell falls back during both registration and `reLocalization`. An empty cell falls back instead of blanking. A label with no text in either language keeps its existing text and still updates when a later language has it. `get_Spacing` returns the fallback value when its cell is missing, and 0 when the row is absent. `get_MissingKeys` lists exactly the rows lacking their own cell, in sorted order. Direct `DataDic` reads still return `""` for an empty cell.

@@ -4,6 +4,8 @@
  * reg_AllLabel_fromTopPanel matches labels by their panel's and their own object names, shows them
  * and remembers them. reLocalization saves a new language to PlayerPrefs and redraws every
  * remembered label. Letter spacing per language comes from the table's LabelSpace rows.
+ * A cell that is missing or empty counts as untranslated: FallbackLanguage's cell is used instead,
+ * and a label with text in neither language keeps the text it already has.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 	public string TableName = "PS_NGUI_Localization";
 	public SystemLanguage Language = SystemLanguage.English;	// 저장된 언어가 없을 때.
 	public SystemLanguage[] LanguageList = new SystemLanguage[]{ SystemLanguage.English, SystemLanguage.Korean };
+	// Used for text and spacing wherever the table has no cell, or an empty one, for Language.
+	public SystemLanguage FallbackLanguage = SystemLanguage.English;
 
 	Dictionary<string, PS_NGUI_Localization____Data> Table;
 	List<KeyValuePair<UILabel, PS_NGUI_Localization____Data>> RegLabels = new List<KeyValuePair<UILabel, PS_NGUI_Localization____Data>>();
@@ -68,14 +72,48 @@
 		return data;
 	}
 
+	// _lang 의 글, 없거나 비었으면 FallbackLanguage 의 글. 둘 다 없으면 null.
+	public string get_Text(PS_NGUI_Localization____Data _data, SystemLanguage _lang)
+	{
+		if (_data == null) return null;
+
+		string text = _data.get_Cell(_lang);
+		if (text == null && _lang != FallbackLanguage)
+			text = _data.get_Cell(FallbackLanguage);
+		return text;
+	}
+
+	// Every "panel/label" key, LabelSpace rows included, whose row has no non-empty cell of its own
+	// for _lang. FallbackLanguage is not consulted. Sorted ordinally.
+	public List<string> get_MissingKeys(SystemLanguage _lang)
+	{
+		if (Table == null) Load_Table();
+
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<string, PS_NGUI_Localization____Data> pair in Table)
+		{
+			if (pair.Value.get_Cell(_lang) == null)
+				keys.Add(pair.Key);
+		}
+		keys.Sort(StringComparer.Ordinal);
+		return keys;
+	}
+
 	public PS_NGUI_Localization____LabelSpace get_Spacing(SystemLanguage _lang)
 	{
 		PS_NGUI_Localization____LabelSpace space = new PS_NGUI_Localization____LabelSpace();
-		// Expects rows LabelSpace/X and LabelSpace/Y that hold integers for the language asked
-		// for.
-		space.X = int.Parse(get_Data(SpacePanel, "X").DataDic[_lang]);
-		space.Y = int.Parse(get_Data(SpacePanel, "Y").DataDic[_lang]);
+		// Reads rows LabelSpace/X and LabelSpace/Y, falling back to FallbackLanguage like label text.
+		// A row that is missing, or has no cell in either language, gives 0; a cell that is used
+		// must hold an integer.
+		space.X = get_SpaceValue("X", _lang);
+		space.Y = get_SpaceValue("Y", _lang);
 		return space;
+	}
+
+	int get_SpaceValue(string _name, SystemLanguage _lang)
+	{
+		string text = get_Text(get_Data(SpacePanel, _name), _lang);
+		return text == null ? 0 : int.Parse(text);
 	}
 
 	// NGUI_Option_Panel 의 팝업 순서.
@@ -91,7 +129,8 @@
 	public void reg_AllLabel_fromTopPanel(GameObject _panel)
 	{
 		// Inactive labels are included because of the true argument. Only labels that have a table
-		// row are registered and shown.
+		// row are registered and shown. A row with no text for Language or FallbackLanguage leaves
+		// the label's text as it is, but the label stays registered for later languages.
 		foreach (UILabel label in _panel.GetComponentsInChildren<UILabel>(true))
 		{
 			PS_NGUI_Localization____Data data = get_Data(_panel.name, label.gameObject.name);
@@ -117,10 +156,13 @@
 
 	void show_Label(UILabel _label, PS_NGUI_Localization____Data _data)
 	{
-		// Spacing is looked up again for each label, using Language as it is at this call; the row
-		// needs a cell for that language.
+		// Text and spacing are looked up again for each label, using Language as it is at this call
+		// and falling back to FallbackLanguage where the table has no cell. With no text in either,
+		// the label keeps the text it has; spacing is still applied.
+		string text = get_Text(_data, Language);
+		if (text != null) _label.text = text;
+
 		PS_NGUI_Localization____LabelSpace space = get_Spacing(Language);
-		_label.text = _data.DataDic[Language];
 		_label.spacingX = space.X;
 		_label.spacingY = space.Y;
 	}
@@ -130,6 +172,15 @@
 public class PS_NGUI_Localization____Data
 {
 	public Dictionary<SystemLanguage, string> DataDic = new Dictionary<SystemLanguage, string>();
+
+	// The cell for _lang, or null when the row has no such column or the cell is empty.
+	public string get_Cell(SystemLanguage _lang)
+	{
+		string text;
+		if (DataDic.TryGetValue(_lang, out text) && !string.IsNullOrEmpty(text))
+			return text;
+		return null;
+	}
 }
 
 public class PS_NGUI_Localization____LabelSpace
